LinearVectorBasis can only be built by writing a subclass. It has no public constructor, and its order and dimension are never filled in. It also seems to inherit a check that a basis function returns a scalar, which a vector-valued basis function cannot pass. A caller should be able to build a vector basis directly, the way NonlinearVectorBasis already allows, with order and dimension reported correctly.

LinearVectorBasis declares `order` and `dimension` fields and returns them from GetOrder and GetDimension. Its only constructor, though, is the protected parameterless one, and nothing in the class assigns those fields. A caller who wants a direct functional regression basis of the form dot(coeff, fbasis[0]) has to derive a class, register the names, build the formula and set the two fields by hand. The data path already exists: the Basis constructor that takes variables, coefficients, parameters and functions registers the names first and then compiles each function. LinearBasis passes a single coefficient through to it. LinearVectorBasis simply never exposes that path.

There is a second obstacle on that path. CreateBasis calls CheckFunctionReturn for every compiled formula, and the Basis default delegates to BaseTranslator.CheckScalarFunctionReturn. Going by its name, that check probably rejects a formula returning a vector. That is exactly what the single function of a LinearVectorBasis must return, because F and Basics cast the result to RealVector. So even with a public constructor, the build would probably fail inside CreateBasis. LinearVectorBasis therefore needs its own CheckFunctionReturn that does not demand a scalar. The formula's result type only shows up when it is evaluated. The RealVector cast in F and Basics already acts as the guard, and the override's comment should say so. A subclass that already defines its own CheckFunctionReturn keeps working, because its override still wins.

I am modelling the new constructor on NonlinearVectorBasis. That class takes one vector variable name and an explicit dimension, and wraps the variable name in an array for the base constructor. For the linear case I also need the order. Here the order is the length of the vector the function returns, which neither the expression string nor the variable list provides, so it has to be an argument as well. Deriving it by evaluating the formula at construction time is not an option, because no variable values are assigned yet. The protected parameterless constructor stays as it is, so existing subclasses are unaffected. A subclass that relied on the scalar check, which is unlikely for a vector basis, would now get the looser behaviour.

Take variable "x", dimension 3, order 3, coefficient "c" and a function returning a 3-vector. Today such a basis cannot be constructed outside a subclass, and a bare subclass reports Order 0 and Dimension 0. With the new constructor, Variables is {"x"}, Coefficients is {"c"}, Order and Dimension are both 3, and the expression is the dot product of c with the function. If the function evaluates to (4, 5, 6) and F gets cValues (1, 2, 3), F returns 32 and Basics returns (4, 5, 6).

A test should pin down that construction succeeds with a vector-valued function. It should also check that Order and Dimension echo the arguments and that F equals the dot product of cValues with Basics. A function that evaluates to a scalar should build, then fail on the RealVector cast when F or Basics is called.

@@ -499,6 +499,14 @@
         protected override ValueType GetVariableType() { return ValueType.Vector; }
 
         /// <summary>
+        /// The single basis function returns a vector, so the scalar return check of Basis does not
+        /// apply; a function that does not return a RealVector fails on the cast in F or Basics.
+        /// </summary>
+        protected override void CheckFunctionReturn(Formula f)
+        {
+        }
+
+        /// <summary>
         /// Uses only the first coefficient and the first function, which must evaluate to a vector;
         /// the model is the dot product of the two.
         /// </summary>
@@ -521,6 +529,24 @@
         }
 
         protected LinearVectorBasis() : base() {}
+
+        /// <summary>
+        /// The basis uses one vector variable and one vector coefficient. Dimension and order are
+        /// taken from the arguments, not derived from the expression: dimension is the length of
+        /// the variable, order the length of the vector returned by the function.
+        /// </summary>
+        public LinearVectorBasis(
+            string variable,
+            int dimension,
+            int order,
+            string coefficient,
+            Variable[] parameters,
+            string function)
+            : base(new string[] { variable }, coefficient, parameters, new string[] { function })
+        {
+            this.dimension = dimension;
+            this.order = order;
+        }
 
         public override double F(Vector<double> vValues, Vector<double> cValues)
         {
